The completion page can show only one block of body text, the finish text. A wizard that wants to tell the user what it actually did, such as which options were applied or which files were written, has to fold that into the success message and lose the standard wording. Let a page carry a separate summary, set through a `SummaryText` property at design time or run time and drawn beneath the finish text. Names and paths with ampersands must appear as typed. Derived pages should be able to supply a default. Pages without a summary must look as they do now.

The page paints exactly one piece of body text. `OnPaint` trims a rectangle by the title, footer and margin, builds `textFlags` with top-left alignment, and hands `finishText` to `TextRenderer.DrawText`. Nothing follows that call, so whatever a wizard wants to report at the end has to travel inside that one string. The constructor fills the string from `DefaultFinishText`, which reads the resource `CompletionPageFinishText`. A wizard that appends its results to `FinishText` therefore has to mix them with the stock sentence in one value.

That mixing hurts in the designer as well. `ShouldSerializeFinishText` compares `FinishText` with `DefaultFinishText`, so a page that has results glued onto its message counts as customised and no longer follows the default wording. The message is fixed and the results differ from run to run, so they belong in two values. I want a second text with its own default, its own reset and its own serialization check, so that setting one never disturbs the other.

I could leave this to a derived page that overrides `OnPaint`. Such a page would have to work out the same rectangle again and measure the finish text to learn where it ends, and each wizard with something to report would repeat that work. The base page already holds the rectangle, the font and the flags at the moment they are needed, so the drawing belongs right after the existing `DrawText` call. A child label is another route, but it would bring its own layout and colours into a page that paints its text directly.

The new property is `SummaryText`, a plain multi-line string with the same category and editor attributes that `FinishText` carries. I prefer a string to a list of items, because a caller can join lines in any form and the designer already has an editor for it. Its default comes from a protected virtual `DefaultSummaryText` that returns `string.Empty`, so a derived page can override it just as it can override `DefaultFinishText`. I keep the default empty and do not add a resource, since there is no sentence that suits every wizard.

For the layout I measure the finish text with the same graphics, font, width and flags that draw it, so wrapping is accounted for and the summary starts below the last wrapped line. The gap is `Font.Height`, which makes it one line that scales with the font, where a fixed pixel count would not. Suppose the text rectangle starts at y 100 with height 200, the finish text measures 26 and the font height is 13. Today only the finish text is drawn, from 100. With a summary set, the finish text still goes there and the summary gets a rectangle starting at 139 with height 161.

Some inputs need care. If the finish text is empty there is nothing to step past, so the summary takes the whole rectangle, from 100 with height 200 in the same example, and no odd gap appears at the top. If the finish text measures 190, the offset is 203 and the height left is -3, so the summary is not drawn at all. A summary that is merely longer than its room is bounded by the rectangle like any other text drawn there. I do not add scrolling, because that would turn a painted page into something quite different.

Ampersands matter more here than in the finish text. A summary is likely to be filled at run time with file names, paths or titles, and a folder called `R&D` should read as `R&D`. Whether the shared flags treat an ampersand as a mnemonic marker depends on `CreateTextFormatFlags`, so I add `TextFormatFlags.NoPrefix` for the summary alone and the answer no longer matters. The finish text keeps its flags untouched, because a page may rely on how it is drawn today.

An unset summary has to cost nothing visible. With `SummaryText` empty the new block is skipped before any measuring, and the first `DrawText` call receives the same arguments as now. I test both strings with `string.IsNullOrEmpty` and not by length, because the constructor stores whatever the virtual defaults return, and an override could return null. The setter turns null into an empty string, and it repaints only when the value changes and the page is the selected one.

Existing callers should not notice the addition. The wizard control only asks whether the selected page is a `CompletionPage`, and that check does not depend on the page's text. A derived page that already declares a member with one of the new names would probably get a hiding warning from the compiler, which is worth a quick search before release.

Tests should pin down the property first: it starts empty, null becomes empty, and the serialization check is false until a value is set and false again after a reset. A derived page with its own default should start with that text. For painting, rendering the page to a bitmap with an empty summary should match the present output, and a long finish text that wraps should not overlap the summary.

@@ -13,12 +13,14 @@
 	public class CompletionPage : ExteriorPage {
 
 		string finishText;
+		string summaryText;
 
 		/// <summary>
 		/// Constructs a CompletionPage.
 		/// </summary>
 		public CompletionPage() : base() {
 			this.finishText = DefaultFinishText;
+			this.summaryText = DefaultSummaryText;
 			this.ProceedText = DefaultProceedText;
 			this.Text = DefaultText;
 		}
@@ -37,6 +39,21 @@
 
 			TextFormatFlags textFlags = CreateTextFormatFlags(ContentAlignment.TopLeft, true, true, false);
 			TextRenderer.DrawText(g, finishText, Font, rect, ForeColor, textFlags);
+
+			/* Draw the summary below the finish text, one line apart */
+
+			if (!string.IsNullOrEmpty(summaryText)) {
+				if (!string.IsNullOrEmpty(finishText)) {
+					Size finishSize = TextRenderer.MeasureText(g, finishText, Font, rect.Size, textFlags);
+					int finishAndGap = finishSize.Height + Font.Height;
+					rect.Y += finishAndGap;
+					rect.Height -= finishAndGap;
+				}
+
+				/* The summary may hold names and paths, so show ampersands as they are */
+				if (rect.Height > 0)
+					TextRenderer.DrawText(g, summaryText, Font, rect, ForeColor, textFlags | TextFormatFlags.NoPrefix);
+			}
 		}
 
 		/// <summary>
@@ -55,10 +72,28 @@
 		}
 
 		/// <summary>
+		/// Resets SummaryText to value provided by DefaultSummaryText.
+		/// </summary>
+		protected virtual void ResetSummaryText() {
+			SummaryText = DefaultSummaryText;
+		}
+
+		protected virtual bool ShouldSerializeSummaryText() {
+			return SummaryText != DefaultSummaryText;
+		}
+
+		/// <summary>
 		/// Gets the default value of FinishText.
 		/// </summary>
 		protected virtual string DefaultFinishText {
 			get { return SR.GetString("CompletionPageFinishText"); }
+		}
+
+		/// <summary>
+		/// Gets the default value of SummaryText. It is empty unless a derived page provides one.
+		/// </summary>
+		protected virtual string DefaultSummaryText {
+			get { return string.Empty; }
 		}
 
 		protected override string DefaultProceedText {
@@ -67,6 +102,26 @@
 
 		protected override string DefaultText {
 			get { return SR.GetString("CompletionPageTitle"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that sums up what the wizard has done. It is drawn below
+		/// FinishText, and ampersands in it are shown as they are.
+		/// </summary>
+		[Category("Appearance")]
+		[Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
+		[Description("The text that sums up what the wizard has done, shown below the finish text.")]
+		public virtual string SummaryText {
+			get { return summaryText; }
+			set {
+				if (value == null)
+					value = string.Empty;
+				if (summaryText != value) {
+					summaryText = value;
+					if (IsSelectedPage)
+						Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
